When an action started from a tile or from the processor button in the settings window fails, the error escapes the window and nothing says which action it was. A theme or picture that fails to apply is still remembered as the chosen one, so saving afterwards keeps a look that never worked. A failed action should produce a clear message naming it and giving the reason, and the settings window should stay open with the other choices intact. A theme or picture that could not be applied should fall back to the previous choice.

Run does one useful thing today: it skips a null handler. Anything a handler throws passes straight through it, through the click delegate, and out of the window. The processor button goes through Run this way, and AddMenuTile attaches the click handler it is given with nothing around it. The user then gets whatever the application does with unhandled UI errors, which is probably a generic dialog with no hint of the tile that was pressed.

The theme and picture paths have a second, quieter fault. Each stores the new value on the form first and calls themeHandler or picHandler afterwards. If the call throws, the property already holds the new name, although the look was never properly applied. The caller reads these properties after the dialog closes, so pressing save later probably persists the failed choice and meets the same failure on the next application.

The obvious place for a catch is Run itself, but Run only receives an EventHandler and cannot say which action failed unless every call to it also passes a name. AddMenuTile already has the title in hand, because it builds the button text from it. Guarding there covers every tile at once, including those that open a child dialog, and gives the message a name the user has just clicked. So I want a small helper, TryRun, that takes a title and an action, reports a failure and returns whether the action succeeded. Run keeps its null check, and the processor button, which is not built by AddMenuTile, calls the helper with its own short name.

The boolean result is what the theme and picture paths need. I keep the current order, with the property set before the callback, so a callback that succeeds sees the same state as now. I remember the previous value and put it back only when the helper returns false. Because the helper deals with the exception there, the guard on the tile does not report the same failure a second time.

Take a form whose SelectedTheme is OCEAN, where the user confirms NEON and the callback throws an InvalidOperationException with the message "Palette missing". Assuming ThemeName passes NEON through, the property reads NEON today and the exception leaves the method. With the guard, a box says "THEME could not be completed.", shows "Palette missing" below it, and SelectedTheme is OCEAN again. If the callback succeeds, the property is NEON in both cases and no box appears.

The picture path differs in that success also sets DialogResult to OK and closes the form. On failure I restore the old picture and return before that point, so the user can pick another or cancel. The return still disposes the child dialog, since it sits inside the using statement. The comment above that code promises a close after the callback has run, so its wording has to say that the callback must succeed.

There are limits I accept. Restoring the property does not undo a theme that was half applied before the throw; calling the handler again with the old name could fail in the same way, so I leave that alone. Handlers passed into a child dialog, such as loadLogoHandler and clearLogoHandler, run from that dialog's own message loop, so their errors do not normally unwind to this guard and belong to that dialog. I catch Exception broadly because the callbacks come from outside and I cannot predict what they throw. The constructor keeps its signature, so the main form's construction of this dialog is unaffected.

A test should pin down four things: a throwing tile handler does not escape the click and the form stays open; a throwing theme callback leaves SelectedTheme at its earlier value; a throwing picture callback leaves both SelectedPic and DialogResult as they were; and null callbacks still do nothing, without a message. The message box is modal, so an automated test has to dismiss it. It is also worth checking that a successful tile click still passes the original sender and event arguments to its handler.

@@ -123,7 +123,7 @@
             };
             // The processor gets its own full-width button above the grid rather than a tile, and
             // it only runs the stored callback.
-            processorButton.Click += delegate { Run(processorHandler); };
+            processorButton.Click += delegate { TryRun("PROCESSOR", delegate { Run(processorHandler); }); };
             layout.Controls.Add(processorButton, 0, 1);
             var scroll = new Panel { Name = "SettingsMenuScroll", Dock = DockStyle.Fill, AutoScroll = true, Margin = Padding.Empty };
             // The grid is docked to the top with a fixed height rather than filling the panel.
@@ -177,7 +177,11 @@
             var tile = new Button { Text = title + Environment.NewLine + sub, Dock = DockStyle.Fill,
                 Margin = new Padding(7), BackColor = color, ForeColor = Color.White, FlatStyle = FlatStyle.Flat,
                 Font = new Font("Segoe UI Semibold", 9.5F, FontStyle.Bold) };
-            tile.Click += click;
+            // The title also names the action in the error message if the click handler fails.
+            tile.Click += delegate(object s, EventArgs e)
+            {
+                TryRun(title, delegate { click(s, e); });
+            };
             grid.Controls.Add(tile, col, row);
             return tile;
         }
@@ -209,6 +213,28 @@
         /// Single null check shared by every optional callback. This form is passed as the sender.
         /// </summary>
         private void Run(EventHandler handler) { if (handler != null) handler(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// Runs one settings action and returns true when it completes. If it throws, the user is
+        /// told which action failed and why, this form stays open, and false is returned so the
+        /// caller can undo a choice that did not take effect.
+        /// </summary>
+        private bool TryRun(string title, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = title + " could not be completed." + Environment.NewLine + Environment.NewLine +
+                    ex.Message + Environment.NewLine + Environment.NewLine +
+                    "The settings window is still open and your other choices are kept.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
 
         private void OpenStart(object s, EventArgs e)
         {
@@ -277,20 +303,29 @@
             using (var dlg = new QuaraNoFormSettingsForm(SelectedTheme, loadLogoHandler, clearLogoHandler))
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    string previous = SelectedTheme;
                     SelectedTheme = ThemeName(dlg.SelectedTheme);
-                    if (themeHandler != null) themeHandler(SelectedTheme);
+                    // A theme that could not be applied must not be left behind for saving.
+                    if (themeHandler != null && !TryRun("THEME", delegate { themeHandler(SelectedTheme); }))
+                        SelectedTheme = previous;
                 }
         }
 
         private void OpenPic(object s, EventArgs e)
         {
             // Unlike the other sub-dialogs, confirming a picture here also closes this form with
-            // OK after the callback has run.
+            // OK once the callback has succeeded. If it fails, the old picture is kept and this
+            // form stays open.
             using (var dlg = new QuaraNoPicSettingsForm(SelectedPic))
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    string previous = SelectedPic;
                     SelectedPic = PicName(dlg.SelectedPic);
-                    if (picHandler != null) picHandler(SelectedPic);
+                    if (picHandler != null && !TryRun("PICTURE", delegate { picHandler(SelectedPic); }))
+                    {
+                        SelectedPic = previous;
+                        return;
+                    }
                     DialogResult = DialogResult.OK; Close();
                 }
         }
